The designer always draws the dashed outline around these containers. That makes it hard to judge the real look of a panel or option group on the design surface. I would like a designer command to hide the outline and show it again while designing.

Today `ContainerDeigner.OnPaintAdornments` calls the base implementation and then always draws a dashed rectangle. The colour is lightened or darkened from `Control.BackColor`. Nothing can switch it off. The same behaviour carries over to `UserControlDesigner`, because it derives from `ContainerDeigner`. Both body panels and option groups therefore always show the outline. That is useful for finding an empty container, but it gets in the way when the designer wants to check spacing or borders against the real appearance.

The natural home for a switch like this is a designer verb. Verbs show up in the control's context menu and on the property grid's command area. They need nothing from the designed control, and they store nothing in the serialized form. A design-time shadow property would have to go through property filtering and would end up in the designer's property grid like a real setting, which is more machinery than an on/off view toggle needs. The state lives in a `showOutline` field on the designer, starts as true, and lasts only for the current designer session. When the designer is reopened, the outline shows again as it does now.

The `Verbs` override builds its collection once. It first copies any verbs that `base.Verbs` already provides, so verbs a base designer offers are not lost. It then adds the toggle verb. The handler flips the flag and calls `Control.Invalidate()`, so the adornment is repainted at once. `OnPaintAdornments` still calls the base method first, so other adornments keep drawing, and it returns before creating the pen when the outline is hidden. No attribute on the user side changes. `BodyPanel` and `OptionsGroup` keep their current designer attributes and get the verb for free.

For a panel with a black back colour, the present code always draws a lightened dashed border along the client rectangle, shrunk by one pixel in width and height. With the new code it draws that same border until the verb is used once. After that, nothing is drawn. A second use brings back the identical border. A check should confirm that the verb appears exactly once, that invoking it twice restores the outline, and that an `OptionsGroup` designer also offers it.

@@ -19,6 +19,8 @@
 		protected override void OnPaintAdornments(PaintEventArgs pe)
 		{
 			base.OnPaintAdornments (pe);
+			if(!showOutline)
+				return;
 			// A dark back color gets a lighter border and a light one gets a darker border, so the
 			// outline stays visible; black, with brightness 0, takes the lightened color.
 			Color color1 = (Control.BackColor.GetBrightness() < .5)	? ControlPaint.Light(Control.BackColor) : ControlPaint.Dark(Control.BackColor);
@@ -31,6 +33,31 @@
 			rcBorder.Height -= 1;
 			pe.Graphics.DrawRectangle( pen, rcBorder ); 
 			pen.Dispose();
+		}
+
+		bool showOutline = true;
+		DesignerVerbCollection verbs;
+
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if(verbs == null)
+				{
+					verbs = new DesignerVerbCollection();
+					DesignerVerbCollection baseVerbs = base.Verbs;
+					if(baseVerbs != null)
+						verbs.AddRange(baseVerbs);
+					verbs.Add(new DesignerVerb("Toggle Outline", new System.EventHandler(OnToggleOutline)));
+				}
+				return verbs;
+			}
+		}
+
+		void OnToggleOutline(object sender, System.EventArgs e)
+		{
+			showOutline = !showOutline;
+			Control.Invalidate();
 		}
 	}
 
